Several save routines on the All form write rows one at a time and stop at the first invalid existing row. The banks, taxes, discounts, default boxes and evaluation parameters all work this way. When they stop, every valid row above the bad one has already been written, and every row below it has not. The user ends up with a half-saved grid and no clear idea which rows went through. For evaluation parameters this breaks the promise that the set is saved only as a whole.

These saves should check every existing row first. If any row fails a check, nothing in that grid should be written. The user should see the same message as today, with focus on the same field.

Each of these save routines walks rows 0 to rscindex-1 and reads an object from the row control with a getter such as getBank, getTax, getDis or getDefBox. An id of 0 means the row is new. New rows that are incomplete are skipped without a message, and complete ones are inserted. Rows with an id are validated inline, right before their own update. When one of those inline checks fails, the routine clears Passed, shows a message through ControlsStyle.StatusBarStyle, moves focus to the offending field and runs break. Because validation and writing happen in the same loop, the break only stops the rows after the bad one. Everything before it has already gone through insert or update and had its cursor changed.

Taxes show this most clearly. Suppose three existing taxes: row 0 is named with value "15%" and an account, row 1 has value "15", and row 2 is valid. Today row 0 is updated and its cursor changes. Row 1 then fails the Contains('%') test, so the message "أدخل القيمة كنسبه مئوية %100" appears, focus goes to TaxValue, and the loop breaks. Row 2 is never touched. The grid is left in a mixed state. A user who fixes row 1 and saves again rewrites row 0 a second time. Worse, they had no way to know that row 0 was already stored when the error came up.

Evaluation parameters are the sharpest case, because their method documents itself as saving "only as a complete set". The weight total is already checked up front in a separate first pass. Only when the total is exactly 100 does the second pass write anything. But the blank-name check for existing parameters still sits inside the second pass, and it breaks after earlier rows are saved. Take two existing parameters with weights 50 and 50, where the second has a blank name. The total passes, row 0 is updated, row 1 raises "أدخل اسم المعيار" and the loop stops. So the set is only half saved after all.

The fix I want applies the idea the evaluation code already uses: check first, then write. Each affected routine gets a first loop over the same rows. It reads the same object from the control and applies the exact checks the save loop applies today to existing rows, in the same order. The messages, StatusBarStyle arguments and SetFocusTo targets stay the same. On the first failure it shows the message, sets focus and returns. Nothing has been written at that point, and the closing success message is not reached. Only after every existing row passes does the original loop run. Inside that loop I drop the now-unreachable validation branches, so the existing-row path goes straight to update. The failure message for a failed update, and the rule that such a failure does not stop later rows, stay as they are.

I considered keeping the checks in the save loop and only adding the pre-pass. That leaves dead branches with comments claiming rows before them are already stored, which would be misleading. I also considered gating the save loop on Passed in its for condition. That changes behaviour, because a failed update already clears Passed, so later rows would stop being tried. A plain return from the pre-pass keeps the save loop's own semantics intact.

Evaluation parameters need a slightly different shape. There I want to keep today's priority: a wrong total is reported before a blank name, as it is now. The first loop, which already sums ParWieght, also records the index of the first existing parameter with a blank name, or -1 if there is none. The branch that used to test only Sum == 100 now first tests Sum == 100 with a blank row recorded. In that case it clears Passed, shows "أدخل اسم المعيار" and focuses that row's ParString, all without writing. The existing Sum == 100 branch then runs only for a clean set.

The trailing branch, Sum != 100 && Passed, is still reached exactly when the total is off, and Passed is still true there. The weights 50 and 40 with a blank name therefore still give the total message. The weights 50 and 50 with a blank name now give the name message with nothing written.

For taxes, the pre-pass keeps the order: name, then '%' in the value, then the blank-value check, then AccountId "0". The blank-value check can hardly fire, because a blank value has no '%' and is caught by the check before it. I keep it anyway, since dropping it is not what this work is about.

Discounts keep their own value rule. A value that contains '%' or trims to exactly "0" passes. The buy-account message still goes through _BanksAccounts with 850, 60, 488, exactly as today. Default boxes keep the order user, then currency, then account, with the same focus targets UserName, CurrString and AccountName. Banks have the single name check with focus on BankString.

New rows are left alone in the pre-pass. They are still skipped silently when incomplete and inserted as today when complete. Taxes, discounts and default boxes skip rows with id 0 via continue, and banks test the id inside the condition. The "new taxes are stored as active" comment in the taxes method refers to the '%' and account checks as "below". It needs to point to the checks made before the save loop instead.

The pre-pass calls each row getter a second time. These getters probably just build a fresh object from the control's fields, so reading twice should give the same values. That still has to be confirmed for getTax, getDis, getDefBox, getBank and getEvaluationPar. Each variable declared in the pre-pass lives only in its own for body, so reusing names like AccT, B, DB, M and i in the save loop is legal C#.

The file header says every failure clears Passed to suppress the success message. That is no longer the only route, because a failed pre-pass returns early. I will reword the header to cover both, and name the five routines that now check everything before writing. The doc comments of the taxes, default boxes and banks methods say the first failing check "stops the loop". They need to say instead that nothing in the save is written.

Callers are unaffected in signature: the save-and-scroll code calls these routines by name with no arguments, and that stays the same. What a user notices is that a rejected save no longer leaves earlier rows stored with changed cursors. The message and focus are unchanged. Failed updates still let later rows be tried and still suppress the success message.

A test for the new behaviour should cover several cases. With a valid existing row followed by an invalid one in any of these grids, neither row is updated and focus lands on the same field as before. A grid where every existing row is valid behaves exactly as today, including per-row update failures not stopping the rest. For evaluation parameters, a total other than 100 still shows the total message even when a name is blank. A total of exactly 100 with a blank name writes nothing and focuses that row.

@@ -3,9 +3,11 @@
  * control. Each method walks entries 0 to rscindex-1 of its control array and reads the row's
  * object from the control. A row whose id is 0 is inserted, and one with an id is updated; on
  * success the control's cursor is changed and, after an insert, its id label is set. Any failure
- * shows a message through ControlsStyle.StatusBarStyle and clears a local Passed flag, which
- * suppresses the closing success message. Some checks first compare or copy values from other
- * records, such as a weight total or a source user account.
+ * shows a message through ControlsStyle.StatusBarStyle and either clears a local Passed flag or
+ * ends the method before anything is written; both suppress the closing success message. Some
+ * checks first compare or copy values from other records, such as a weight total or a source
+ * user account, and the bank, tax, discount, default box and evaluation parameter saves check
+ * every existing row before writing any.
  */
 using System;
 using System.Linq;
@@ -420,9 +422,10 @@
 
         /// <summary>
         /// Saves evaluation parameters only as a complete set: their weights must total exactly 100
-        /// before any row is written. For example, weights 40, 35 and 25 give 100 and every row is
-        /// saved, while 40, 35 and 20 give 95, the total message is shown and no row is inserted or
-        /// updated.
+        /// and every existing parameter must have a name before any row is written. For example,
+        /// weights 40, 35 and 25 give 100 and every row is saved, while 40, 35 and 20 give 95, the
+        /// total message is shown and no row is inserted or updated. The total is checked first,
+        /// so a blank name is only reported once the weights add up.
         /// </summary>
         private void EvaluationParUpdateOrInsert()
         {
@@ -431,16 +434,30 @@
             // persists between calls; resetting it to 0 keeps an earlier total from adding into
             // this one.
             EmpEvalution.EvaluationParControl.Sum = 0;
+            // BlankRow holds the first existing parameter with a blank name, or -1 when there is
+            // none.
+            int BlankRow = -1;
             for (int i = 0; i < this.rscindex; i++)
             {
                 double ParValue = EvaluationParControl[i].evaluationPar.ParWieght;
                 EmployeesEvaluationPar M = EvaluationParControl[i].getEvaluationPar();
-                // The first pass only adds up ParWieght. Rows with blank names count toward the
-                // total too, even though new blank rows are not inserted in the second pass.
+                // The first pass adds up ParWieght and notes the first existing parameter whose
+                // name is blank. Rows with blank names count toward the total too, even though new
+                // blank rows are not inserted in the second pass.
                 EmpEvalution.EvaluationParControl.Sum += M.ParWieght;
+                if (BlankRow < 0 && M.ParId != 0 && M.ParString.Trim().Length == 0)
+                    BlankRow = i;
             }
             // The comparison is exact, so a total of 99.5 or 100.5 is rejected just like 95.
-            if (EmpEvalution.EvaluationParControl.Sum == 100)
+            if (EmpEvalution.EvaluationParControl.Sum == 100 && BlankRow >= 0)
+            {
+                // A blank name on an existing parameter is reported before anything is written,
+                // so no row of the set is saved while one of them is still unnamed.
+                Passed = false;
+                ControlsStyle.StatusBarStyle(PP, "أدخل اسم المعيار", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
+                EvaluationParControl[BlankRow].SetFocusTo("ParString");
+            }
+            else if (EmpEvalution.EvaluationParControl.Sum == 100)
             {
 
                 for (int i = 0; i < this.rscindex; i++)
@@ -469,27 +486,16 @@
                     }
                     else
                     {
-                        if (M.ParString.Trim().Length == 0)
-                        {
-                            // A blank name on an existing parameter stops the second pass here;
-                            // rows before it were already saved even though the whole set passed
-                            // the total check.
-                            Passed = false;
-                            ControlsStyle.StatusBarStyle(PP, "أدخل اسم المعيار", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
-                            EvaluationParControl[i].SetFocusTo("ParString");
-                            break;
-                        }
-                        else
-                        {
-                            if (!M.Update())
-                            {
-                                Passed = false;
-                                ControlsStyle.StatusBarStyle(PP, "غير قادر على ادخال بيانات جديدة", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
-                            }
-                            else
-                            {
-                                EvaluationParControl[i].ChangeCursorType();
-                            }
+                        // Existing parameters reach this pass only with non-blank names, since a
+                        // blank one was reported before anything was written.
+                        if (!M.Update())
+                        {
+                            Passed = false;
+                            ControlsStyle.StatusBarStyle(PP, "غير قادر على ادخال بيانات جديدة", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
+                        }
+                        else
+                        {
+                            EvaluationParControl[i].ChangeCursorType();
                         }
                     }
                 }
@@ -508,12 +514,25 @@
 
         /// <summary>
         /// Saves bank rows: new banks with a non-blank name are inserted by passing the object to
-        /// its own Insert, and existing banks with a blank name stop the loop. A failed update
-        /// shows an update-specific message instead of the shared could-not-insert text.
+        /// its own Insert, and an existing bank with a blank name ends the save before any bank is
+        /// written. A failed update shows an update-specific message instead of the shared
+        /// could-not-insert text.
         /// </summary>
         private void BanksUpdateOrInsert()
         {
             bool Passed = true;
+            // Existing banks are checked before anything is written, so a blank name leaves every
+            // bank of this save unsaved instead of only the banks after it.
+            for (int i = 0; i < this.rscindex; i++)
+            {
+                Bank B = BanksControl[i].getBank();
+                if (B.BankId != 0 && B.BankString.Trim().Length == 0)
+                {
+                    ControlsStyle.StatusBarStyle(PP, "أدخل اسم البنك", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
+                    BanksControl[i].SetFocusTo("BankString");
+                    return;
+                }
+            }
             for (int i = 0; i < this.rscindex; i++)
             {
                 Bank B = BanksControl[i].getBank();
@@ -539,28 +558,18 @@
                 }
                 else
                 {
-                    if (B.BankString.Trim().Length == 0)
-                    {
-                        // The break below stops at the first existing bank with a blank name, with
-                        // focus on its name field.
-                        Passed = false;
-                        ControlsStyle.StatusBarStyle(PP, "أدخل اسم البنك", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
-                        BanksControl[i].SetFocusTo("BankString");
-                        break;
-                    }
-                    else
-                    {
-                        if (!B.Update())
-                        {
-                            // A failed update clears Passed but lets the loop go on to later
-                            // banks.
-                            Passed = false;
-                            ControlsStyle.StatusBarStyle(PP, "غير قادر على تعديل البيانات", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
-                        }
-                        else
-                        {
-                            BanksControl[i].ChangeCursorType();
-                        }
+                    // An existing bank reaches this point only with a non-blank name, because the
+                    // check before the loop ended the save otherwise.
+                    if (!B.Update())
+                    {
+                        // A failed update clears Passed but lets the loop go on to later
+                        // banks.
+                        Passed = false;
+                        ControlsStyle.StatusBarStyle(PP, "غير قادر على تعديل البيانات", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
+                    }
+                    else
+                    {
+                        BanksControl[i].ChangeCursorType();
                     }
                 }
             }
@@ -681,13 +690,49 @@
 
         /// <summary>
         /// Saves tax rows. A new tax needs a name, a value and an account id, all non-blank, or it
-        /// is skipped silently. An existing tax is checked for its name, then for '%' in its value,
-        /// then for a chosen account, and the first failing check stops the loop with focus on that
-        /// field.
+        /// is skipped silently. Every existing tax is checked for its name, then for '%' in its
+        /// value, then for a chosen account before anything is written, and the first failing check
+        /// ends the save with focus on that field and no tax written.
         /// </summary>
         private void TaxesUpdateOrInsert()
         {
             bool Passed = true;
+            // Existing taxes are all checked before anything is written, so the first failing
+            // check leaves every tax of this save unsaved instead of only the taxes after it.
+            for (int i = 0; i < this.rscindex; i++)
+            {
+                SelveLor.Classes.Taxes AccT = TaxControl[i].getTax();
+                if (AccT.TaxId == 0)
+                    continue;
+                if (AccT.TaxString.Trim().Length == 0)
+                {
+                    ControlsStyle.StatusBarStyle(PP, "أدخل اسم الضريبة", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
+                    TaxControl[i].SetFocusTo("TaxString");
+                    return;
+                }
+                else if (!AccT.TaxValue.Contains('%'))
+                {
+                    // The value must contain '%': "15%" passes, while "15" ends the save with
+                    // focus on the value field.
+                    ControlsStyle.StatusBarStyle(PP, "أدخل القيمة كنسبه مئوية %100", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
+                    TaxControl[i].SetFocusTo("TaxValue");
+                    return;
+                }
+                else if (AccT.TaxValue.Trim().Length == 0)
+                {
+                    ControlsStyle.StatusBarStyle(PP, "أدخل القيمة", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
+                    TaxControl[i].SetFocusTo("TaxValue");
+                    return;
+                }
+                else if (AccT.AccountId.Equals("0"))
+                {
+                    // An AccountId of "0" means no account has been chosen for this existing
+                    // tax.
+                    ControlsStyle.StatusBarStyle(PP, "أدخل اسم الحساب", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
+                    TaxControl[i].SetFocusTo("AccountString");
+                    return;
+                }
+            }
             for (int i = 0; i < this.rscindex; i++)
             {
                 // getTax reads the row control; TaxId 0 marks a tax not yet stored.
@@ -697,8 +742,8 @@
                     if (AccT.TaxString.Trim().Length > 0 && AccT.TaxValue.Trim().Length > 0
                             && AccT.AccountId.Trim().Length > 0)
                     {
-                        // New taxes are stored as active; the '%' and account "0" checks below
-                        // apply only to existing taxes.
+                        // New taxes are stored as active; the '%' and account "0" checks made
+                        // before this loop apply only to existing taxes.
                         AccT.isActive = 'Y';
                         if (!AccT.insert())
                         {
@@ -715,39 +760,9 @@
                 }
                 else
                 {
-                    if (AccT.TaxString.Trim().Length == 0)
-                    {
-                        Passed = false;
-                        ControlsStyle.StatusBarStyle(PP, "أدخل اسم الضريبة", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
-                        TaxControl[i].SetFocusTo("TaxString");
-                        break;
-                    }
-                    else if (!AccT.TaxValue.Contains('%'))
-                    {
-                        // The value must contain '%': "15%" passes, while "15" stops the loop with
-                        // focus on the value field.
-                        Passed = false;
-                        ControlsStyle.StatusBarStyle(PP, "أدخل القيمة كنسبه مئوية %100", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
-                        TaxControl[i].SetFocusTo("TaxValue");
-                        break;
-                    }
-                    else if (AccT.TaxValue.Trim().Length == 0)
-                    {
-                        Passed = false;
-                        ControlsStyle.StatusBarStyle(PP, "أدخل القيمة", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
-                        TaxControl[i].SetFocusTo("TaxValue");
-                        break;
-                    }
-                    else if (AccT.AccountId.Equals("0"))
-                    {
-                        // An AccountId of "0" means no account has been chosen for this existing
-                        // tax.
-                        Passed = false;
-                        ControlsStyle.StatusBarStyle(PP, "أدخل اسم الحساب", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
-                        TaxControl[i].SetFocusTo("AccountString");
-                        break;
-                    }
-                    else if (!AccT.update())
+                    // Existing taxes reach the update only after every one of them passed the
+                    // checks before the loop.
+                    if (!AccT.update())
                     {
                         // A failed update clears Passed without breaking, so later taxes are still
                         // tried.
@@ -769,6 +784,50 @@
         private void DiscountsUpdateOrInsert()
         {
             bool Passed = true;
+            // Existing discounts are all checked before anything is written, so the first failing
+            // check leaves every discount of this save unsaved instead of only the ones after it.
+            for (int i = 0; i < this.rscindex; i++)
+            {
+                SelveLor.Classes.Discounts AccT = DiscountControl[i].getDis();
+                if (AccT.DiscountId == 0)
+                    continue;
+                if (AccT.DiscountString.Trim().Length == 0)
+                {
+                    ControlsStyle.StatusBarStyle(PP, "أدخل اسم الضريبة", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
+                    DiscountControl[i].SetFocusTo("DisString");
+                    return;
+                }
+                else if (!AccT.DiscountValue.Contains('%') && !AccT.DiscountValue.Trim().Equals("0"))
+                {
+                    // For example, "10%" and "0" pass this check, while "10" ends the save
+                    // with focus on the value field.
+                    ControlsStyle.StatusBarStyle(PP, "أدخل القيمة كنسبه مئوية %100", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
+                    DiscountControl[i].SetFocusTo("DisValue");
+                    return;
+                }
+                else if (AccT.DiscountValue.Trim().Length == 0)
+                {
+                    ControlsStyle.StatusBarStyle(PP, "أدخل القيمة", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
+                    DiscountControl[i].SetFocusTo("DisValue");
+                    return;
+                }
+                else if (AccT.BuyAccountId.Equals("0"))
+                {
+                    // A buy account id of "0" means none was chosen; this is checked before
+                    // the sell account.
+                    ControlsStyle.StatusBarStyle(PP, "أدخل اسم حساب خصم المشتريات", true, _BanksAccounts, 850, 60, 488);
+                    DiscountControl[i].SetFocusTo("BuyAccountString");
+                    return;
+                }
+                else if (AccT.SellAccountId.Equals("0"))
+                {
+                    // A sell account id of "0" ends the save with focus on the sell account
+                    // field.
+                    ControlsStyle.StatusBarStyle(PP, "أدخل اسم حساب خصم المبيعات", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
+                    DiscountControl[i].SetFocusTo("SellAccountString");
+                    return;
+                }
+            }
             for (int i = 0; i < this.rscindex; i++)
             {
                 // getDis reads the row control; DiscountId 0 marks a discount not yet stored.
@@ -797,48 +856,9 @@
                 }
                 else
                 {
-                    if (AccT.DiscountString.Trim().Length == 0)
-                    {
-                        Passed = false;
-                        ControlsStyle.StatusBarStyle(PP, "أدخل اسم الضريبة", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
-                        DiscountControl[i].SetFocusTo("DisString");
-                        break;
-                    }
-                    else if (!AccT.DiscountValue.Contains('%') && !AccT.DiscountValue.Trim().Equals("0"))
-                    {
-                        // For example, "10%" and "0" pass this check, while "10" stops the loop
-                        // with focus on the value field.
-                        Passed = false;
-                        ControlsStyle.StatusBarStyle(PP, "أدخل القيمة كنسبه مئوية %100", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
-                        DiscountControl[i].SetFocusTo("DisValue");
-                        break;
-                    }
-                    else if (AccT.DiscountValue.Trim().Length == 0)
-                    {
-                        Passed = false;
-                        ControlsStyle.StatusBarStyle(PP, "أدخل القيمة", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
-                        DiscountControl[i].SetFocusTo("DisValue");
-                        break;
-                    }
-                    else if (AccT.BuyAccountId.Equals("0"))
-                    {
-                        // A buy account id of "0" means none was chosen; this is checked before
-                        // the sell account.
-                        Passed = false;
-                        ControlsStyle.StatusBarStyle(PP, "أدخل اسم حساب خصم المشتريات", true, _BanksAccounts, 850, 60, 488);
-                        DiscountControl[i].SetFocusTo("BuyAccountString");
-                        break;
-                    }
-                    else if (AccT.SellAccountId.Equals("0"))
-                    {
-                        // A sell account id of "0" stops the loop with focus on the sell account
-                        // field.
-                        Passed = false;
-                        ControlsStyle.StatusBarStyle(PP, "أدخل اسم حساب خصم المبيعات", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
-                        DiscountControl[i].SetFocusTo("SellAccountString");
-                        break;
-                    }
-                    else if (!AccT.update())
+                    // Existing discounts reach the update only after every one of them passed the
+                    // checks before the loop.
+                    if (!AccT.update())
                     {
                         // A failed update clears Passed but lets later rows still be saved.
                         Passed = false;
@@ -855,13 +875,41 @@
 
         /// <summary>
         /// Saves default box rows, each pairing a user, a currency and an account by id, all of
-        /// which must be nonzero. A new row missing any of them is skipped silently. An existing
-        /// row is checked for user, then currency, then account, and the first zero stops the loop
-        /// with focus on that field.
+        /// which must be nonzero. A new row missing any of them is skipped silently. Every existing
+        /// row is checked for user, then currency, then account before anything is written, and
+        /// the first zero ends the save with focus on that field and no row written.
         /// </summary>
         private void DefBoxesUpdateOrInsert()
         {
             bool Passed = true;
+            // Existing default boxes are all checked before anything is written, so the first zero
+            // leaves every row of this save unsaved instead of only the rows after it.
+            for (int i = 0; i < this.rscindex; i++)
+            {
+                SelveLor.Classes.DefBoxes DB = DefBoxControl[i].getDefBox();
+                if (DB.DefBoxesID == 0)
+                    continue;
+                if (DB.UserID == 0)
+                {
+                    // A user id of 0 on an existing row ends the save here; the currency and
+                    // account checks follow only when a user is set.
+                    ControlsStyle.StatusBarStyle(PP, "أدخل اسم المستخدم", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
+                    DefBoxControl[i].SetFocusTo("UserName");
+                    return;
+                }
+                else if (DB.CurrID == 0)
+                {
+                    ControlsStyle.StatusBarStyle(PP, "أدخل العملة", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
+                    DefBoxControl[i].SetFocusTo("CurrString");
+                    return;
+                }
+                else if (DB.AccID == 0)
+                {
+                    ControlsStyle.StatusBarStyle(PP, "أدخل اسم الحساب", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
+                    DefBoxControl[i].SetFocusTo("AccountName");
+                    return;
+                }
+            }
             for (int i = 0; i < this.rscindex; i++)
             {
                 SelveLor.Classes.DefBoxes DB = DefBoxControl[i].getDefBox();
@@ -888,30 +936,9 @@
                 else
                 {
 
-                    if (DB.UserID == 0)
-                    {
-                        // A user id of 0 on an existing row stops the loop here; the currency and
-                        // account checks follow only when a user is set.
-                        Passed = false;
-                        ControlsStyle.StatusBarStyle(PP, "أدخل اسم المستخدم", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
-                        DefBoxControl[i].SetFocusTo("UserName");
-                        break;
-                    }
-                    else if (DB.CurrID == 0)
-                    {
-                        Passed = false;
-                        ControlsStyle.StatusBarStyle(PP, "أدخل العملة", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
-                        DefBoxControl[i].SetFocusTo("CurrString");
-                        break;
-                    }
-                    else if (DB.AccID == 0)
-                    {
-                        Passed = false;
-                        ControlsStyle.StatusBarStyle(PP, "أدخل اسم الحساب", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
-                        DefBoxControl[i].SetFocusTo("AccountName");
-                        break;
-                    }
-                    else if (!DB.update())
+                    // Existing rows reach the update only after every one of them had a user, a
+                    // currency and an account in the checks before the loop.
+                    if (!DB.update())
                     {
                         // A failed update clears Passed without breaking, so the remaining rows
                         // are still tried.
